The takeover from Ijr to Ajr is all or nothing today. Unless the option is SkipOverdrachtBoekjaar, the tax return, the disallowed expenses and the Biztax attachments all get their takeover converter, and with that option none of them does. A caller who wants to carry over the return but start the attachments afresh cannot ask for that. Make it possible to choose, when the factory is created, which of these three take part in the takeover. Code that passes only the option must keep getting what it gets now, and SkipOverdrachtBoekjaar must still switch off everything.

The factory holds a single piece of state, `_convertFromIjr`, and a single question about it: `ShouldConvertFromIjr` returns true for every option except `SkipOverdrachtBoekjaar`. The three iterators, for the return, the disallowed expenses and the attachments, each ask that same question before yielding their one converter. The question takes no argument, so it cannot give different answers to different iterators. That is the whole cause of the limitation: the converters are already separate, but the decision about them is shared.

The need follows from how different the three things are. Figures on a return, a list of disallowed expenses and a set of attachments are not equally worth carrying into a new year, and a user may well want one without another. The only way to leave the attachments out at present is `SkipOverdrachtBoekjaar`, which loses the return and the expenses with them.

The first route I consider is more values in `VersionLogicOptions`, since that is the type already passed in. I decide against it. The type is declared elsewhere, and `ShouldConvertFromIjr` treats every value other than the skip as a full takeover, so any other code that makes the same kind of comparison would probably misread a new partial value. Three independent choices would also need a value per combination. Three boolean constructor arguments would avoid that, but they are easy to swap at the call and hard to read there.

So I add a small flags enum, `OvernameOnderdelen`, with one bit each for the return, the expenses and the attachments, plus `Geen` and `Alle`. A second constructor takes it next to the option, and `ShouldConvertFromIjr` takes the part it is being asked about. Each iterator passes its own part. Dossier info gets no member, because its chain has no converter to switch off and a flag for it would promise something that does not happen. The `[Flags]` attribute is the reason for importing `System`.

The existing constructor stays with its signature and delegates with `Alle`. This matters because the dossier manager factory creates this class with just the options variable, and that call must compile and behave as before. I prefer an overload to an optional parameter here: the one-argument constructor remains in the compiled class, so assemblies built against it keep working without a rebuild.

Some values make it concrete. With `SkipOverdrachtBoekjaar` alone, the present check is false three times and no converter is yielded; under the new check the first half is still false, so the result is the same. With any other option alone, the present check is true three times; the new one compares against `Alle`, whose value is 7, so masking with 1, 2 or 4 is never zero and all three converters still come out. With such an option and `Aangifte | VerworpenUitgaven`, value 3, masking with 1 and 2 gives non-zero results and masking with 4 gives zero, so the return and the expenses are taken over and the attachments iterator yields nothing. The present code has no way to express that last case.

Two edges need a decision. If a caller passes the skip option together with `Alle`, the skip wins, because the option is the broader statement and its name leaves no room for a partial takeover. If a caller passes `Geen` with a takeover option, every mask gives zero and the outcome equals a skip, which is what the word says. The comments that describe the option as the only criterion, in the header and above the check, stop being true and have to be reworded. The remark that the check runs when `ToList` enumerates the iterator remains right, and since both fields are readonly the moment of the check makes no difference.

A test should pin down the one-argument constructor for the skip option and for one other option, then each single part on its own, checking that only its own chain has a converter. One more case should combine the skip with `Alle` and expect nothing. How a test sees the converters depends on what the chainer classes expose, which still has to be checked; running a chain and looking at its effect is the fallback.

@@ -1,10 +1,11 @@
 /*
  * Builds version-conversion chains for the tax return, dossier info, disallowed expenses and
- * Biztax attachments. Each chain is given a list of converters chosen by the option passed to the
- * constructor. Unless that option is SkipOverdrachtBoekjaar, the return, expenses and attachments
- * chains each get one Ijr-to-Ajr takeover converter. Otherwise their lists are empty, and the
- * dossier info list is always empty.
+ * Biztax attachments. Each chain is given a list of converters chosen by the option and the parts
+ * passed to the constructor. Unless that option is SkipOverdrachtBoekjaar, the return, expenses and
+ * attachments chains each get one Ijr-to-Ajr takeover converter if their part is selected, which it
+ * is by default. Otherwise their lists are empty, and the dossier info list is always empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Velrorel.Biztax.Entities;
@@ -15,21 +16,46 @@
 
 namespace Velrorel.BniVen.Factories
 {
+    /// <summary>
+    /// The parts that can take part in the Ijr-to-Ajr takeover. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum OvernameOnderdelen
+    {
+        Geen = 0,
+        Aangifte = 1,
+        VerworpenUitgaven = 2,
+        BiztaxBijlagen = 4,
+        Alle = Aangifte | VerworpenUitgaven | BiztaxBijlagen
+    }
+
     public class VersionLogicFactory
     {
         private readonly VersionLogicOptions _convertFromIjr;
+        private readonly OvernameOnderdelen _onderdelen;
 
         /// <summary>
-        /// Only SkipOverdrachtBoekjaar disables the takeover; every other option value enables it.
+        /// SkipOverdrachtBoekjaar disables the takeover for every part; every other option value
+        /// enables it for the selected parts.
         /// </summary>
-        private bool ShouldConvertFromIjr()
+        private bool ShouldConvertFromIjr(OvernameOnderdelen onderdeel)
         {
-            return _convertFromIjr != VersionLogicOptions.SkipOverdrachtBoekjaar;
+            return _convertFromIjr != VersionLogicOptions.SkipOverdrachtBoekjaar
+                && (_onderdelen & onderdeel) != 0;
         }
 
         public VersionLogicFactory(VersionLogicOptions convertFromIjr)
+            : this(convertFromIjr, OvernameOnderdelen.Alle)
+        {
+        }
+
+        /// <summary>
+        /// Limits the takeover to the given parts. SkipOverdrachtBoekjaar takes precedence over them.
+        /// </summary>
+        public VersionLogicFactory(VersionLogicOptions convertFromIjr, OvernameOnderdelen onderdelen)
         {
             _convertFromIjr = convertFromIjr;
+            _onderdelen = onderdelen;
         }
 
 
@@ -60,7 +86,7 @@
         /// </summary>
         private IEnumerable<IAangifteVersionConverter> GetAangifteVersions()
         {
-            if (ShouldConvertFromIjr())
+            if (ShouldConvertFromIjr(OvernameOnderdelen.Aangifte))
             {
 				yield return new OvernameAangifteIjrVersionLogic();
             }
@@ -68,14 +94,14 @@
 
         private IEnumerable<IVersionConverter<IVerworpenUitgaven>> GetVerworpenUitgavenVersions()
         {
-            if (ShouldConvertFromIjr())
+            if (ShouldConvertFromIjr(OvernameOnderdelen.VerworpenUitgaven))
             {
                 yield return VerworpenUitgavenConverterPerAanslagjaar.OvernameVanIjrNaarAjr;
             }
         }
         private IEnumerable<IVersionConverter<BiztaxBijlagen>> GetBiztaxBijlagenVersions()
         {
-            if (ShouldConvertFromIjr())
+            if (ShouldConvertFromIjr(OvernameOnderdelen.BiztaxBijlagen))
             {
                 yield return BiztaxBijlagenConverterPerAanslagjaar.OvernameFromIjrToAjr;
             }
